The web module always adds its own menu contributor to the navigation options, and a host application has no supported way to stop that. A host that wants the maintenance vehicle pages in its own menu structure, or wants no menu entry at all, ends up with the module's items anyway. It then has to dig them back out of the menu at runtime. Hosts should be able to turn the module's menu items off or put their own contributor in their place while setting up the application. A host that does nothing should keep today's menu.

In ConfigureServices, the module unconditionally calls Configure on AbpNavigationOptions and adds a new MaintenanceVehicleMenuContributor to MenuContributors. This is the only point where the module's pages reach the menu, and nothing comes before it that a host could influence. The host module declares a DependsOn on MaintenanceVehicleWebModule, so it always loads this module and always gets its menu contributions. A host can remove an item from the list in its own Configure call, but it has to know the concrete contributor type and must run after this module. That is fragile, and it is not a documented part of the module's surface.

The setting has to be known while ConfigureServices runs, because it decides whether the Configure call happens at all and which instance goes into the list. Ordinary IOptions cannot be read at that point. ABP has a pre-configuration step that fits exactly. Every module's PreConfigureServices runs before any module's ConfigureServices, and context.Services.ExecutePreConfiguredActions creates a fresh options object and applies every PreConfigure action registered for it. The file already uses PreConfigure for AbpMvcDataAnnotationsLocalizationOptions and IMvcBuilder, so a host following the same pattern for this module's options looks natural. ExecutePreConfiguredActions comes from ABP's service collection extensions in the Microsoft.Extensions.DependencyInjection namespace, which is already imported, so no new using is needed.

I considered another route. The module could keep adding its contributor while a filter or replacement service at runtime decides whether its items appear. That spreads one registration decision across two places, and it still builds a contributor that may never be wanted. Deciding once, at registration, keeps the behaviour readable in one block.

The options type needs two things: a switch that disables the module's menu entirely, and an optional contributor that replaces the module's own. IMenuContributor lives in Volo.Abp.UI.Navigation, which the file already imports. MenuContributors accepts MaintenanceVehicleMenuContributor today, so it takes IMenuContributor instances, and a host-supplied one fits the same list. I leave the replacement property as a plain reference defaulting to null, without a nullable annotation. The file does not show whether nullable reference types are enabled, and an annotation could produce warnings in a project where they are off. I place the class in the same namespace so a host that already refers to MaintenanceVehicleWebModule needs no extra using.

The defaults must reproduce today's behaviour exactly. IsMenuEnabled starts at true and MenuContributor starts at null. With no PreConfigure from the host, the module still adds one MaintenanceVehicleMenuContributor, as it does now. The registrations for the virtual file system, the AutoMapper object mapper keyed to MaintenanceVehicleWebModule, and AddMaps with validate set to true all stay where they are. The page model that sets ObjectMapperContext to typeof(MaintenanceVehicleWebModule) therefore keeps resolving the same mapper.

Here are two examples. Today, a host that calls PreConfigure on the new options with IsMenuEnabled set to false has no effect, because nothing reads it, and MenuContributors ends up holding the module's contributor. Afterwards, the Configure on AbpNavigationOptions is skipped and the list holds nothing from this module. If the host instead sets MenuContributor to its own instance and leaves IsMenuEnabled true, the list gets that instance and no MaintenanceVehicleMenuContributor. If the host sets both, IsMenuEnabled wins and nothing is added. The property docs need to state that precedence.

Timing is an edge case. A PreConfigure issued from a host's ConfigureServices would come too late, because this module has already executed the pre-configured actions by then. The property documentation and the class summary should point hosts to PreConfigureServices. A supplied contributor is added as the same instance, which matches how the module's own contributor is added today as a single new instance. The header comment says the configuration step "adds the menu contributor", which is no longer unconditionally true, so I reword it to mention the host's ability to switch it off or replace it.

Nothing else in the file depends on the menu. The RazorPagesOptions block and the bundling-related imports are untouched. Other modules that might also pre-configure these options would have their actions applied in module order, with the last writer winning. That matches how other ABP pre-configured options behave, so I do not add special handling.

A test should boot the module in a minimal host and check AbpNavigationOptions.MenuContributors in three cases. With no pre-configuration it holds exactly one MaintenanceVehicleMenuContributor. With IsMenuEnabled false it holds none of the module's contributors. With a custom contributor it holds that exact instance and no MaintenanceVehicleMenuContributor. Another case should confirm that IsMenuEnabled false beats a supplied MenuContributor.

@@ -2,8 +2,9 @@
  * Registers the web layer as an ABP module on top of the HTTP API, shared theme and AutoMapper
  * modules. In pre-configuration it ties data-annotation localization in this assembly to the
  * module's resource and adds the assembly as an MVC application part so its Razor pages are
- * discovered. In configuration it adds the menu contributor and the embedded files, and registers
- * the AutoMapper object mapper with validated maps.
+ * discovered. In configuration it adds the menu contributor (unless the host switched it off or
+ * supplied its own through MaintenanceVehicleWebOptions in PreConfigureServices) and the embedded
+ * files, and registers the AutoMapper object mapper with validated maps.
  */
 using Zalvotia.Highway.MaintenanceVehicle.Web.Menus;
 using Volo.Abp.Modularity;
@@ -49,10 +50,17 @@
 
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
-        Configure<AbpNavigationOptions>(options =>
+        // Hosts set these in PreConfigureServices; every module's PreConfigureServices has run by now.
+        var webOptions = context.Services.ExecutePreConfiguredActions<MaintenanceVehicleWebOptions>();
+
+        if (webOptions.IsMenuEnabled)
         {
-            options.MenuContributors.Add(new MaintenanceVehicleMenuContributor());
-        });
+            Configure<AbpNavigationOptions>(options =>
+            {
+                // A host-supplied contributor takes the place of the module's own one.
+                options.MenuContributors.Add(webOptions.MenuContributor ?? new MaintenanceVehicleMenuContributor());
+            });
+        }
 
         Configure<AbpVirtualFileSystemOptions>(options =>
         {
@@ -76,3 +84,23 @@
         });
     }
 }
+
+/// <summary>
+/// Settings a host applies with PreConfigure&lt;MaintenanceVehicleWebOptions&gt; in its
+/// PreConfigureServices. They are read while the web module configures its services, so values
+/// set later in ConfigureServices have no effect.
+/// </summary>
+public class MaintenanceVehicleWebOptions
+{
+    /// <summary>
+    /// Whether the module contributes menu items at all. Defaults to true. When false, no
+    /// contributor is added, even if <see cref="MenuContributor"/> is set.
+    /// </summary>
+    public bool IsMenuEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Contributor added in place of the module's own MaintenanceVehicleMenuContributor.
+    /// Null, the default, keeps the module's contributor.
+    /// </summary>
+    public IMenuContributor MenuContributor { get; set; }
+}
